Chunks do not reliably return to where they were placed. Each room start takes their current local position as the one to restore, so if a room starts again after chunks have flown off, the scattered positions become permanent. A chunk that has been moved under another parent is put back at the right local offset but in the wrong place. Resetting before the first room start throws. Chunks should always return to their original parent and position, with rotation and scale reset as today, however often and in whatever order rooms start and resets happen.

The spawner keeps one remembered transform per chunk in m_initialChunkTransforms, and ResetMultiShotChunks writes those values back. That only works if the remembered values describe the chunk as it was placed. Today nothing guarantees it, because OnRoomStart allocates a new array and fills it from the live transforms on every call, with no check for whether good values already exist.

The first room start is fine, since the chunks have normally not moved yet. On a second start of the same spawner, OnRoomStart hides the chunks and resets rotation and scale, but it leaves localPosition alone and then records it. Take a chunk placed at local (0.2, 0, 0) that has come to rest at (3, -1, 2). The second start records (3, -1, 2), and every later reset faithfully returns the chunk there. With the pose recorded only once, the second start finds (0.2, 0, 0) already stored and puts the chunk back at that point.

The second weakness is that IntermediaryTransform stores local values without the parent they are local to. Say the fruit sits at (10, 0, 0), unrotated and unscaled, with a chunk at local (0.2, 0, 0), and the chunk has been moved under an object at the world origin. The present reset writes (0.2, 0, 0) as the local position and the chunk ends up at world (0.2, 0, 0), 9.8 units from its fruit. Once the original parent is restored first, the same local value gives world (10.2, 0, 0). I have not confirmed which code moves chunks between parents, but the class holds a shared s_chunkParentTransform, so chunks living outside the fruit's hierarchy is probably an expected situation.

The third weakness is ordering. ResetMultiShotChunks indexes m_initialChunkTransforms directly, and that field is null until OnRoomStart has filled it, so an early call with at least one chunk ends in a null reference exception. FruitController gets this component and calls ResetMultiShotChunks on it, and whether that can ever precede the first room start depends on the room lifecycle, which still has to be checked. I would rather have the spawner not care.

All three come down to one question: when is the pose captured, and what does it contain? So I record it in a single private method that returns at once if the array exists, and call that from every entry point that relies on the pose or is about to let the chunks go. The array is built in a local variable and assigned to the field only when complete; if an element is unusable and the loop throws, no half-filled array is left behind to be mistaken for a finished one.

OnRoomStart then becomes a call to ResetMultiShotChunks. Both want the same thing, hidden chunks at their rest pose, and keeping two versions of that is how they came to disagree. It also means a room start now clears leftover velocity, which it does not do at present, so a chunk that was in motion when the room restarted begins at rest. The alternative of merely wrapping the existing recording loop in a null check would stop the overwriting, yet the second start would still leave chunks sitting at their scattered positions until somebody called the reset.

Rotation and scale need care. The current room start forces identity rotation and unit scale before recording, so those are the values every reset restores. I keep that result, but IntermediaryTransform now stores the two constants itself and does not read them from the transform. That lets recording be a pure read: Spawn can trigger it without altering how a chunk looks at that moment. The chunk actually takes on identity and unit scale when the pose is applied, which happens on room start and on reset.

Spawn needs the call because it is the point after which the chunks are free to move. If it ran with zero health before any room start or reset, a later first recording would capture positions from the middle of the flight. I place the call inside the zero-health branch only, since for other health values no chunk is prepared for launch there. The exact comparison with zero stays as it is; how overkill damage should behave is a separate question.

Sharing the reset brings one new demand to room start: a Rigidbody. The present OnRoomStart never asks for one, while the present reset dereferences it unconditionally. A chunk without one would make room start throw where it does not today, so the velocity lines run only when the component is there. As a side effect, an explicit reset of such a chunk also stops throwing and simply restores its pose.

When applying the pose I compare the parent first and call SetParent only if it differs, so chunks that never left are not reparented needlessly. The position, rotation and scale are written after that, because they only mean something relative to the right parent. One limit of recording once is that m_chunkArray is public: if code assigned a different set of chunks after the first recording, the stored poses would no longer match. It looks like an inspector field, so that is probably not done, but it is worth a search before merging.

A test should start the room, displace a chunk, start the room again and expect the placed local position with identity rotation and unit scale. A second should move a chunk under another object, reset, and check both the parent and the world position against a fruit away from the origin. A third should reset before any room start and expect no exception, and a fourth should spawn at zero health first, move the chunk, then reset and find it back where it was placed.

@@ -1,8 +1,9 @@
 /*
- * Manages a fixed set of pre-placed chunk objects. At room start they are hidden, their rotation
- * and scale are reset and their local transforms are snapshotted. When Spawn gets zero health it
- * hands them out with a launcher attached. ResetMultiShotChunks restores each chunk from its
- * snapshot, so OnRoomStart must run first. The container transform is static, so the first spawner
+ * Manages a fixed set of pre-placed chunk objects. The rest pose of each chunk is its placed parent
+ * and local position, with rotation and scale reset. It is recorded once, before the chunks are
+ * first reset or handed out, and is never taken again from chunks that may have moved. Room start
+ * and ResetMultiShotChunks both hide the chunks and return them to that pose. When Spawn gets zero
+ * health it hands them out with a launcher attached. The container transform is static, so the first spawner
  * to start creates it and every later spawner shares it.
  */
 using UnityEngine;
@@ -22,23 +23,14 @@
 	private const string k_chunkParentName = "ChunkContainer";
 
 	private static Transform s_chunkParentTransform = null;
-	private IntermediaryTransform[] m_initialChunkTransforms;
+	// Null until the rest poses have been recorded, see RecordInitialChunkTransforms.
+	private IntermediaryTransform[] m_initialChunkTransforms = null;
 
 	//-------------------------------------------------------------------------
 	protected sealed override void OnRoomStart() {
-		for ( int i = 0; i < m_chunkArray.Length; ++i ) {
-			m_chunkArray[ i ].SetActive( false );
-			m_chunkArray[ i ].transform.localRotation = Quaternion.identity;
-			m_chunkArray[ i ].transform.localScale = Vector3.one;
-		}
-
-		m_initialChunkTransforms = new IntermediaryTransform[ m_chunkArray.Length ];
-
-		for ( int i = 0; i < m_chunkArray.Length; ++i ) {
-			// The snapshot is taken after the loop above, so each stored rotation is identity and
-			// each scale is one; only the local position keeps its authored value.
-			m_initialChunkTransforms[ i ] = new IntermediaryTransform( m_chunkArray[ i ].transform );
-		}
+		// The room can start again after the chunks were thrown, so they are put back here rather
+		// than having their current positions recorded.
+		ResetMultiShotChunks();
 
 		if ( s_chunkParentTransform == null )
 		{
@@ -52,18 +44,38 @@
 	
 	public void ResetMultiShotChunks()
 	{
+		RecordInitialChunkTransforms();
+
 		for ( int i = 0; i < m_chunkArray.Length; ++i )
 		{
 			Rigidbody rb = m_chunkArray[ i ].GetComponent<Rigidbody>();
 			m_chunkArray[ i ].SetActive( false );
 			// Clearing both velocities makes a reused chunk start at rest instead of keeping its
 			// last motion.
-			rb.velocity = Vector3.zero;
-			rb.angularVelocity = Vector3.zero;
-			m_chunkArray[ i ].transform.localPosition = m_initialChunkTransforms[ i ].m_localPosition;
-			m_chunkArray[ i ].transform.localScale = m_initialChunkTransforms[ i ].m_localScale;
-			m_chunkArray[ i ].transform.localRotation = m_initialChunkTransforms[ i ].m_localRotation;
+			if ( rb != null )
+			{
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+			}
+			m_initialChunkTransforms[ i ].ApplyTo( m_chunkArray[ i ].transform );
 		}
+	}
+
+	// Records the rest pose of every chunk the first time it is called and does nothing afterwards.
+	// It only reads the chunks, it never moves them.
+	private void RecordInitialChunkTransforms()
+	{
+		if ( m_initialChunkTransforms != null )
+		{
+			return;
+		}
+
+		IntermediaryTransform[] recorded = new IntermediaryTransform[ m_chunkArray.Length ];
+		for ( int i = 0; i < m_chunkArray.Length; ++i )
+		{
+			recorded[ i ] = new IntermediaryTransform( m_chunkArray[ i ].transform );
+		}
+		m_initialChunkTransforms = recorded;
 	}
 
 #region IDebrisSpawner
@@ -71,6 +83,9 @@
 		// This is an exact comparison: only a health of exactly 0 yields chunks, and any other
 		// value, negatives included, returns an empty array.
 		if ( in_health == 0 ) {
+			// From here on the chunks can move, so their rest poses have to be known by now.
+			RecordInitialChunkTransforms();
+
 			for ( int i = 0; i < m_chunkArray.Length; ++i ) {
 				GameObject chunk = m_chunkArray[ i ];
 				if( chunk.GetComponent<IDebrisLauncher>() == null ) {
@@ -95,11 +110,27 @@
 
 		public IntermediaryTransform( Transform in_transform )
 		{
+			// Only the parent and the local position keep their authored values; a chunk at rest
+			// always has identity rotation and a scale of one.
+			m_parent = in_transform.parent;
 			m_localPosition = in_transform.localPosition;
-			m_localRotation = in_transform.localRotation;
-			m_localScale = in_transform.localScale;
+			m_localRotation = Quaternion.identity;
+			m_localScale = Vector3.one;
 		}
 
+		public void ApplyTo( Transform in_transform )
+		{
+			// The local values are relative to the recorded parent, so it has to be restored first.
+			if ( in_transform.parent != m_parent )
+			{
+				in_transform.SetParent( m_parent, false );
+			}
+			in_transform.localPosition = m_localPosition;
+			in_transform.localRotation = m_localRotation;
+			in_transform.localScale = m_localScale;
+		}
+
+		public Transform m_parent;
 		public Vector3 m_localPosition;
 		public Quaternion m_localRotation;
 		public Vector3 m_localScale;
